The class says it signs and checks API requests, but it only helps the checking side. Code that calls one of these APIs can get a bare sign, then has to put it on the request and write out every value itself. A date or enum written differently from the signed text can fail verification. A caller should be able to sign a request it holds, and also get it as ready-to-send, URL-encoded text that matches its sign. A missing request, App_Key or AppSecret, or a value that cannot be sent as a pair, should be refused clearly. Existing signs and checks must stay the same.

The class comment promises two things, signing and checking. Checking is complete: VerificationReq takes a sign and either returns the website id or throws a MellatecException with code 400.1.2. Signing stops at GetSign, which turns a request and an AppSecret into an upper-case hex string and leaves the rest to whoever asked. The controllers all use the class from the receiving end, building it around the request they were given and calling VerificationReq, so the sending end has had little shape so far.

What the sender lacks is the list of pairs. GetSign builds it in a local variable, filters the properties, skips nulls, formats each value, sorts by ordinal name, joins and hashes, all in one body. Once the hash is returned, the pairs are gone. A sender who wants a query string must repeat the same walk over the properties and the same formatting, and nothing ties that second walk to the first.

The formatting is where the two walks drift apart. The signed text writes a date as yyyy-MM-dd HH:mm:ss, a bool in lower case and an enum as its number. Suppose a sender under a British culture writes the fifth of March 2024 with a plain ToString, giving 05/03/2024 14:07:09. A receiver that reads this month first gets the third of May, formats 2024-05-03 14:07:09 into its own signed text, and arrives at a different hash. The secret is right and the request is right, yet verification fails.

So the walk should happen in one place and serve both purposes. I split GetSign in two: GetPairs produces the sorted name and text pairs, and ComputeSign joins them, appends the AppSecret and hashes. GetSign becomes the composition of the two and keeps its signature. The filter is the same as before, only stated positively: readable, not an indexer, not named Sign, and of a simple type with a value. The sort still uses StringComparer.Ordinal, so the signed text comes out character for character as it does today.

On top of that I add two instance methods, because the class already wraps a request and VerificationReq is an instance method too. SignReq signs the wrapped request and returns the sign. GetSignedQuery does the same and returns the whole request as text for a query or a form body. The AppSecret comes in as a parameter. A lookup by App_Key would tie sending to the portal's database, and a caller site knows its own secret anyway.

The sign has to be both returned and stored. Some controllers verify value.Sign, so there the sign travels as a property of the request, while others verify a Sign held apart from the request object. SignReq therefore writes the sign to a public, settable string property called Sign when there is one, and returns it in every case. Since the filter leaves Sign out of the pairs, signing the same request twice gives the same result, and a stale sign has no influence.

Take a request with App_Key shop1, CustomerId 42, CreatedOn at 14:07:09 on 5 March 2024, IsDefault true and Note holding a&b c. Under the present lines the text before the secret is App_Key=shop1&CreatedOn=2024-03-05 14:07:09&CustomerId=42&IsDefault=true&Note=a&b c, and all the caller gets is the hash of that plus the secret. Under the new lines GetSign hashes exactly the same text, so the sign is unchanged.

GetSignedQuery on the same request gives App_Key=shop1&CreatedOn=2024-03-05+14%3a07%3a09&CustomerId=42&IsDefault=true&Note=a%26b+c&Sign= followed by the 32 hex characters. The encoding happens only here, after the hash is computed, because the signed text is defined over the plain values. HttpUtility.UrlEncode suits both uses, since its plus sign for a space is what form bodies use and what query parsing accepts, and System.Web is already imported.

GetSignedQuery collects the pairs once and hashes that very list. Calling SignReq first and then collecting again would be shorter, but a property computed on each read, such as a timestamp taken from the clock, could then be signed with one second and sent with the next. With a single list, the text that is hashed and the text that is sent cannot disagree.

Not every request fits into pairs. IsSimple accepts primitives, enums, string, decimal, Guid and DateTime, and their nullable forms; a list or a nested object is none of these. Leaving such a property out of the query would send a request that lacks part of what the caller filled in, without a word. GetSignedQuery therefore throws an InvalidOperationException naming the property when it holds anything but null. That includes an empty list, and a non-nullable TimeSpan always. SignReq does not refuse these, because a request sent as a JSON body can carry them and its sign is defined without them.

Empty strings need a word as well. A null is skipped, but an empty string counts as a value and contributes a name with nothing after the equals sign, both to the signed text and to the query. Some model binders turn an empty value into null on arrival, and the receiver would then compute a sign without that pair. Dropping empties from the signed text would change the protocol, so I keep them and say in the comment that a property meant to be absent should be left null. Whether the receiving APIs bind this way still has to be checked.

Three mistakes deserve an early answer: no request, no AppSecret, and no App_Key on the request. In each case the sender would get a failure or a sign that no site can verify. CheckCanSign runs before anything is computed, and the refusal for unsendable properties also comes before the sign is set, so a refused request is left as it was. I use ArgumentException and InvalidOperationException here. The 400.1.2 MellatecException describes a bad incoming request, and these are errors in the sending program.

Nothing changes for the receiving side. VerificationReq is untouched, GetSign accepts the same arguments, including an empty secret, which only the new methods reject, and no existing message changes. The class comment gains a sentence on how a signed request travels, and the formatting method gets a comment saying that its output is now both hashed and sent, so that whoever touches it knows two things depend on it.

Tests should first pin GetSign against a fixed hash for a request with a date, a bool, an enum, a null and an empty string, computed before the split. Then GetSignedQuery should be parsed back with HttpUtility.ParseQueryString and each value compared with the expected plain text, including one with an ampersand, a space and a non-ASCII letter. The Sign in it should equal both GetSign and the request's own Sign property. A request type without a Sign property, a second signing, a filled list and each of the three missing inputs complete the set.

@@ -17,6 +17,8 @@
     /// AppSecret (SSO.FrontWebsites). The sign is MD5 (upper-case hex, UTF-8) of the request's
     /// simple public properties but Sign itself, those with a value, as name=value pairs sorted by
     /// name (ordinal) and joined by '&amp;', followed directly by the site's AppSecret.
+    /// A caller site can send the same pairs, URL-encoded and followed by the Sign, as the query
+    /// or the form body of its call.
     /// </summary>
     public class SignUtils<T>
     {
@@ -25,6 +27,11 @@
         /// </summary>
         public const string WebsiteIdItem = "Mellatec.WebsiteId";
 
+        /// <summary>
+        /// The name under which a request carries its sign; it is never part of the signed text.
+        /// </summary>
+        private const string SignName = "Sign";
+
         private readonly T _request;
 
         public SignUtils(T request)
@@ -48,6 +55,40 @@
                 throw new MellatecException("400.1.2", "signature verification failed");
             }
             return websiteId.Value;
+        }
+
+        /// <summary>
+        /// Signs the request under the AppSecret of the site that holds its App_Key. The sign is
+        /// returned, and also set on the request when that has a Sign property of its own.
+        /// </summary>
+        public string SignReq(string appSecret)
+        {
+            CheckCanSign(appSecret);
+            string sign = GetSign(_request, appSecret);
+            SetSign(sign);
+            return sign;
+        }
+
+        /// <summary>
+        /// Signs the request as SignReq does and returns it as the text of a query or a form body:
+        /// the signed pairs, URL-encoded, then the Sign. An empty string is sent as an empty value;
+        /// a property that is to be absent must be null.
+        /// </summary>
+        public string GetSignedQuery(string appSecret)
+        {
+            CheckCanSign(appSecret);
+            PropertyInfo unsent = GetReadableProperties(_request)
+                .FirstOrDefault(p => !IsSimple(p.PropertyType) && p.GetValue(_request, null) != null);
+            if (unsent != null)
+            {
+                throw new InvalidOperationException("the property " + unsent.Name + " cannot be sent as a name=value pair");
+            }
+            // The list that is hashed is the list that is sent: no property is read twice.
+            List<KeyValuePair<string, string>> pairs = GetPairs(_request);
+            string sign = ComputeSign(pairs, appSecret);
+            SetSign(sign);
+            pairs.Add(new KeyValuePair<string, string>(SignName, sign));
+            return string.Join("&", pairs.Select(o => HttpUtility.UrlEncode(o.Key) + "=" + HttpUtility.UrlEncode(o.Value)));
         }
 
         /// <summary>
@@ -84,21 +125,12 @@
         /// </summary>
         public static string GetSign(object request, string appSecret)
         {
-            var pairs = new List<KeyValuePair<string, string>>();
-            foreach (PropertyInfo p in request.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
-            {
-                if (!p.CanRead || p.GetIndexParameters().Length > 0 || p.Name == "Sign" || !IsSimple(p.PropertyType))
-                {
-                    continue;
-                }
-                object value = p.GetValue(request, null);
-                if (value == null)
-                {
-                    continue;
-                }
-                pairs.Add(new KeyValuePair<string, string>(p.Name, Format(value)));
-            }
-            string text = string.Join("&", pairs.OrderBy(o => o.Key, StringComparer.Ordinal).Select(o => o.Key + "=" + o.Value)) + appSecret;
+            return ComputeSign(GetPairs(request), appSecret);
+        }
+
+        private static string ComputeSign(List<KeyValuePair<string, string>> pairs, string appSecret)
+        {
+            string text = string.Join("&", pairs.Select(o => o.Key + "=" + o.Value)) + appSecret;
             using (MD5 md5 = MD5.Create())
             {
                 byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(text));
@@ -139,12 +171,64 @@
             return value == null ? null : value.ToString();
         }
 
+        private void CheckCanSign(string appSecret)
+        {
+            if (_request == null)
+            {
+                throw new InvalidOperationException("there is no request to sign");
+            }
+            if (string.IsNullOrEmpty(appSecret))
+            {
+                throw new ArgumentException("an AppSecret is needed to sign a request", "appSecret");
+            }
+            if (string.IsNullOrEmpty(ReadString(_request, "App_Key")))
+            {
+                throw new InvalidOperationException("the request to sign has no App_Key");
+            }
+        }
+
+        private void SetSign(string sign)
+        {
+            PropertyInfo p = _request.GetType().GetProperty(SignName, BindingFlags.Public | BindingFlags.Instance);
+            if (p != null && p.PropertyType == typeof(string) && p.GetSetMethod() != null)
+            {
+                p.SetValue(_request, sign, null);
+            }
+        }
+
+        private static IEnumerable<PropertyInfo> GetReadableProperties(object request)
+        {
+            return request.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && p.Name != SignName);
+        }
+
+        /// <summary>
+        /// The request's simple properties that have a value, as text, sorted by name (ordinal).
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetPairs(object request)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            foreach (PropertyInfo p in GetReadableProperties(request).Where(o => IsSimple(o.PropertyType)))
+            {
+                object value = p.GetValue(request, null);
+                if (value != null)
+                {
+                    pairs.Add(new KeyValuePair<string, string>(p.Name, Format(value)));
+                }
+            }
+            return pairs.OrderBy(o => o.Key, StringComparer.Ordinal).ToList();
+        }
+
         private static bool IsSimple(Type type)
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
             return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(Guid) || type == typeof(DateTime);
         }
 
+        /// <summary>
+        /// The text of a value, both as it is signed and as it is sent: a date as
+        /// yyyy-MM-dd HH:mm:ss, a bool in lower case, an enum as its number.
+        /// </summary>
         private static string Format(object value)
         {
             if (value is DateTime)
